An exam report row from an outside provider can arrive with no report number, no usable exam date, no findings or conclusion, or an image or report address that is only a fragment. The entity accepts all of this silently, so the fault only shows later as a blank report or a dead link, with nothing saying which field was wrong.

It should be possible to ask a report row what is wrong with it and get a clear message for each problem, naming the column. Stored values, the table mapping and saving must stay as they are.

Third_InspExamList is a plain mapped row. Its constructor is empty, and its own comment says that all fields start as null. The class comment adds that findings and conclusion sit on this one row, that EXAM_DATE is nullable, and that IMAGE_URL and REPORT_URL are kept as received text. Taken together, a row with nothing useful in it looks exactly as acceptable as a complete one.

That matters more here than for a report with a detail table. When EXAMINE_SHOW and EXAMINE_RESULT are both blank, there is no second place to look for the text of the result. The properties are bare getters and setters, so whoever notices the gap probably does so on a screen or a printout, far from the import where the sender could still be asked. The cause is simply that nothing in the entity expresses what a readable report needs.

I want the row to answer that question itself, through a public method, GetReportProblems, that returns a list of messages. An empty list means nothing was found. A list suits this better than a single exception, because a bad row often has several faults at once, and whoever chases the provider wants all of them in one go. It also leaves the decision to the caller: store the row anyway, skip it, or pass the messages on.

The mapping attributes suggest another route, which is to put validation attributes on the properties, or to implement the framework's validation interface. I am avoiding both. Depending on the data layer, such rules can run by themselves on save, and some of them also influence the model. Rows that are saved today could then start to be refused, and partial rows are probably already in the table. A method that runs only when called carries no such risk, and being a method rather than a property it does not look like another column.

Throwing from the setters is worse still. The same setters are probably used when existing rows are loaded, so a strict setter would make old data unreadable. It would also judge one field at a time, while the rule about the report text needs two fields together.

The report number is the simplest rule: if EXAM_REPORT_ID is null, empty or only whitespace, the message says that the report cannot be identified. For the date there are two distinct cases. A null EXAM_DATE is reported as missing. A value equal to DateTime.MinValue is reported as an unset date, since that is what a non-nullable DateTime holds when nobody assigned it, and it passes a plain null test. I keep the two messages apart because they point to different causes: the sender left the date out, or our own conversion did not fill it.

I considered flagging future dates as well and decided against it. That would tie the answer to the clock of the machine, and a provider whose clock is slightly ahead would produce false alarms around midnight. The two date rules I keep depend only on the row.

For the text, only the case where both EXAMINE_SHOW and EXAMINE_RESULT are blank counts as a problem. Some examinations reasonably come with just a conclusion, or just a description, and a message for every such row would teach people to ignore the list. A row whose content exists only in a linked document is still reported, because the row itself has no text; a caller who accepts linked documents can carry on regardless.

The two addresses share one rule, so they share one helper that takes the column name and the value. A blank address is fine, since not every report has an image or a document. A non-blank one must parse as an absolute URI, and if it does not, the message quotes the received text so that the fragment can be recognised. I do not restrict the scheme, because providers may legitimately use something other than web addresses. The check is modest: a host name followed directly by a colon and a port can be read as a scheme and pass, and nothing tests whether the target exists.

Take a row with EXAM_REPORT_ID "R17", EXAM_DATE 5 March 2024, EXAMINE_SHOW of two spaces, EXAMINE_RESULT null, IMAGE_URL "scan/17.jpg" and REPORT_URL null. Today it holds those values and says nothing. With the new method it still holds exactly those values, and the list has two entries: "EXAMINE_SHOW and EXAMINE_RESULT are both empty, so the report has no text." and "IMAGE_URL is not an absolute address: 'scan/17.jpg'." A freshly constructed object gives three entries, for the report number, the date and the text, and none for the addresses, because those are null.

The order is fixed as number, date, text, image address, report address, which keeps the output predictable when someone compares two rows. The messages use the column names as they stand, since those are what a person will look up in the table. The method needs the generic collections namespace, and the class comment should mention the check, so that a reader who learns that the addresses are stored as received also learns where they can be examined. The import code still has to call the method before anyone benefits, and that is a separate step.

Tests should pin the empty list for a complete row, the three messages for a new object, and each date case separately. They should show that a conclusion without findings passes, and likewise findings without a conclusion, while whitespace in both fails. For the addresses I would cover null, a well-formed absolute address and a relative fragment, on each of the two columns, so that a mix-up of name and value is caught. One more assertion is worth having: after the call, every field still holds what was put into it.

@@ -1,6 +1,7 @@
 namespace BRIVOVIO.Common.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
@@ -8,6 +9,8 @@
     /// findings and conclusion live on this single row in EXAMINE_SHOW and EXAMINE_RESULT, with no
     /// detail table. MRA_EXAM_CODE carries the patient fee ID for billing. EXAM_DATE is nullable.
     /// IMAGE_URL and REPORT_URL are stored as received text.
+    /// Nothing is checked when a field is set or the row is saved; call GetReportProblems to learn
+    /// whether the row can be read as a complete report.
     /// </summary>
     [Table("THIRD_INSPEXAMLIST")]
     public class Third_InspExamList : Entity
@@ -20,6 +23,28 @@
         }
 
         /// <summary>
+        /// Lists what keeps this row from being read as a complete report, one message per problem,
+        /// each naming the column concerned. The list is empty when nothing is wrong. No field is
+        /// changed, so the caller decides whether to store, skip or pass on the row.
+        /// </summary>
+        public IList<string> GetReportProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EXAM_REPORT_ID))
+            {
+                problems.Add("EXAM_REPORT_ID is empty, so the report cannot be identified.");
+            }
+
+            AddExamDateProblem(problems);
+            AddReportTextProblem(problems);
+            AddAddressProblem(problems, "IMAGE_URL", IMAGE_URL);
+            AddAddressProblem(problems, "REPORT_URL", REPORT_URL);
+
+            return problems;
+        }
+
+        /// <summary>
         /// 机构代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -92,6 +117,21 @@
         public DateTime? EXAM_DATE { get; set; }
 
         /// <summary>
+        /// Reports a missing exam date, and separately one that was converted but never filled.
+        /// </summary>
+        private void AddExamDateProblem(List<string> problems)
+        {
+            if (!EXAM_DATE.HasValue)
+            {
+                problems.Add("EXAM_DATE is missing.");
+            }
+            else if (EXAM_DATE.Value == DateTime.MinValue)
+            {
+                problems.Add("EXAM_DATE holds the unset date value, not a real exam date.");
+            }
+        }
+
+        /// <summary>
         /// 检查申请单号
         /// </summary>
         [Column("EXAM_CENTER_CODE")]
@@ -122,6 +162,17 @@
         public string EXAMINE_RESULT { get; set; }
 
         /// <summary>
+        /// Findings or conclusion alone are enough; only a row with neither is reported.
+        /// </summary>
+        private void AddReportTextProblem(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(EXAMINE_SHOW) && string.IsNullOrWhiteSpace(EXAMINE_RESULT))
+            {
+                problems.Add("EXAMINE_SHOW and EXAMINE_RESULT are both empty, so the report has no text.");
+            }
+        }
+
+        /// <summary>
         /// 图像地址
         /// </summary>
         [Column("IMAGE_URL")]
@@ -132,5 +183,22 @@
         /// </summary>
         [Column("REPORT_URL")]
         public string REPORT_URL { get; set; }
+
+        /// <summary>
+        /// An address may be left out, but one that was received must be absolute to be opened.
+        /// </summary>
+        private static void AddAddressProblem(List<string> problems, string columnName, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                problems.Add(string.Format("{0} is not an absolute address: '{1}'.", columnName, address));
+            }
+        }
     }
 }
